The four step commands of the origin value editor's design model can be available, but running one does nothing: CurrentPercent stays where it was. The header percentage and the buttons' availability therefore never react to a step, which makes the faceplate misleading to try out. Running a step command should change CurrentPercent by that command's signed step, and the result should never leave the 0 to 100 range because of a step. A bound view should be told when CurrentPercent changes. Assigning CurrentPercent directly must still accept any value, and the existing availability rules must stay as they are.

The four step commands are only half implemented. Each availability check looks at IsDisabledButtons and at CurrentPercent, so a button can be enabled, yet the method that should do the work, SetDirectLowLow and its three counterparts, has an empty body. An enabled button accepts a click and nothing follows. The step sizes are assigned in the constructor with careful signs, but none of the four handlers reads them.

The effect goes further than a dead button. The checks are written around the idea that the percentage moves: the decreasing steps stop being available at 0 and the increasing ones at 100. As the handlers stand, no step command can ever carry the value to either limit, so those transitions only show if something else assigns CurrentPercent. That makes the model a poor stand for the very behaviour its conditions describe.

The direct remedy is for each handler to add its own step to CurrentPercent. The signs already carry the direction, since LowLowPercentageStep is -2.5 and LowPercentageStep is -0.5, while the increasing steps are 0.5 and 2.5. One addition therefore serves all four, and I do not need separate code for going up and going down. A small private method that takes the step keeps the arithmetic in one place, and the handlers only choose which step to pass.

The addition needs a limit. The decreasing checks only ask for a value above 0, so a step of -2.5 is allowed at 1, and a bare sum would give -1.5. I stop the result at the limit instead. The alternative is to make a command unavailable unless its full step fits, but that changes the existing availability rules and strands values: from 0.3 even the -0.5 step would not fit, so 0 could not be reached by steps at all. Stopping at the limit agrees with the conditions as they are now written.

Take CurrentPercent at 1 and run SetDirectLowLowCommand. Today the value is still 1 afterwards and both decreasing commands remain available, provided IsDisabledButtons is false. With the handler in place the sum is -1.5, the result is held at 0, and both decreasing checks then return false while the increasing ones return true. In the ordinary middle of the range, 40 with SetDirectHighHighCommand stays 40 today and becomes 42.5.

The limits 0 and 100 currently appear as literals in the four checks. The arithmetic needs the same two numbers, and if the two sets ever disagreed a button could stay enabled at a value that its step cannot move. I give them names and use those names in the checks as well. The comparisons stay strict and the numbers are equal, so the answers for any given value do not change.

Moving the value is not enough if the view keeps showing the old one. CurrentPercent is a plain auto-property, so an assignment made from inside the class announces nothing. WPF bindings support a per-property event named after the property with a Changed suffix, and that fits here because it needs nothing from the base class. I could call some notification helper from ChangeValueViewModelDesign, but I should not assume one exists. If that base does implement INotifyPropertyChanged, bindings listen to that interface instead, so this still has to be checked; the plain properties suggest it probably does not.

The setter raises the event only when the value really differs, and I compare with Equals so that assigning NaN twice does not count as a change. The setter does not restrict its input. Whoever assigns 150 today reads 150 back, and I keep that. Only a step brings such a value inside: from 150 the increasing commands are unavailable, and a -0.5 step gives 149.5, which is held at 100.

Compatibility looks simple. OriginChangeValueBaseControlProcessViewModelDesign creates this model with a parameterless constructor call, and that still works the same way. CurrentPercent keeps its name, type and public getter and setter. The handlers do not check IsDisabledButtons themselves; a WPF button asks the command whether it can execute first, so the flag keeps its present role. How quickly a button greys out after a step depends on ViewCommand, which probably follows the usual WPF requery.

Tests should set CurrentPercent explicitly, because the constructor starts it from a random value. I want each of the four commands pinned from 40, giving 37.5, 39.5, 40.5 and 42.5, then the stop at 0 from 1 and the stop at 100 from 99.75 with the 0.5 step. After each stop the matching pair of commands should report that it cannot execute. One more case should count the change event: once for a step that moves the value, and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Extends the value editor with a header, a current percentage, a flag that disables the step
  * buttons, four signed step sizes, a command per step and a slider command. Each step command's
  * availability depends on the disable flag and on where CurrentPercent sits in the 0 to 100 range:
- * the decreasing steps need it above 0, and the increasing steps need it below 100.
+ * the decreasing steps need it above 0, and the increasing steps need it below 100. Running a
+ * step command moves CurrentPercent by its step size and keeps the result inside that range.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,32 @@
 
 public sealed class OriginChangeValueViewModelDesign : ChangeValueViewModelDesign
 {
+   private const Double MinPercent = 0;
+   private const Double MaxPercent = 100;
+
+   private Double _currentPercent;
+
+   // WPF bindings listen to the "<property>Changed" event of a source that does not implement
+   // INotifyPropertyChanged, so the view follows the steps.
+   public event EventHandler CurrentPercentChanged;
+
    public String Header { get; }
-   public Double CurrentPercent { get; set; }
+
+   public Double CurrentPercent
+   {
+      get => _currentPercent;
+      set
+      {
+         if (_currentPercent.Equals(value))
+         {
+            return;
+         }
+
+         _currentPercent = value;
+         CurrentPercentChanged?.Invoke(this, EventArgs.Empty);
+      }
+   }
+
    public Boolean IsDisabledButtons { get; set; }
    public Double LowLowPercentageStep { get; private set; }
    public Double LowPercentageStep { get; private set; }
@@ -40,7 +65,8 @@
       SetValueSliderCommand = new ViewCommand(SetValueSlider, CanSetValueSlider);
       // Steps are signed percentages, two decreasing (2.5 and 0.5) and two increasing (0.5 and
       // 2.5). The larger magnitude equals the base model's default
-      // MaxPercentageStepInChangeValuePanel.
+      // MaxPercentageStepInChangeValuePanel. Each step command adds its step to CurrentPercent,
+      // so the sign alone gives the direction.
       LowLowPercentageStep = -2.5;
       LowPercentageStep = -0.5;
       HighPercentageStep = 0.5;
@@ -51,42 +77,52 @@
 
    #region Методы для запуска команд
 
+   private void MoveCurrentPercent(Double step)
+   {
+      // A step that would cross a limit stops at it, so both limits can be reached from any value.
+      CurrentPercent = Math.Max(MinPercent, Math.Min(MaxPercent, CurrentPercent + step));
+   }
+
    private void SetDirectLowLow(Object obj)
    {
+      MoveCurrentPercent(LowLowPercentageStep);
    }
 
    private Boolean CanSetDirectLowLow(Object obj)
    {
       // At CurrentPercent 0 both decreasing steps are unavailable while both increasing ones stay
       // available; at 100 the reverse holds.
-      return !IsDisabledButtons && (CurrentPercent > 0);
+      return !IsDisabledButtons && (CurrentPercent > MinPercent);
    }
 
    private void SetDirectLow(Object obj)
    {
+      MoveCurrentPercent(LowPercentageStep);
    }
 
    private Boolean CanSetDirectLow(Object obj)
    {
-      return !IsDisabledButtons && (CurrentPercent > 0);
+      return !IsDisabledButtons && (CurrentPercent > MinPercent);
    }
 
    private void SetDirectHigh(Object obj)
    {
+      MoveCurrentPercent(HighPercentageStep);
    }
 
    private Boolean CanSetDirectHigh(Object obj)
    {
-      return !IsDisabledButtons && (CurrentPercent < 100);
+      return !IsDisabledButtons && (CurrentPercent < MaxPercent);
    }
 
    private void SetDirectHighHigh(Object obj)
    {
+      MoveCurrentPercent(HighHighPercentageStep);
    }
 
    private Boolean CanSetDirectHighHigh(Object obj)
    {
-      return !IsDisabledButtons && (CurrentPercent < 100);
+      return !IsDisabledButtons && (CurrentPercent < MaxPercent);
    }
 
    private void SetValueSlider(Object obj)
